OperatorExpression states its operand rules more than once. The constructor and Load each spell out their own test of whether an operand count suits the arity, and Save and WriteXml each work out for themselves which operands get written, skipping unset ones along the way. Save even applies that rule twice, once for the count and once for the loop, so a slip in one copy could put a wrong count into an archive. State each rule once. Archives, XML output, accepted operand counts, exceptions and message texts must all stay exactly as they are.

Two small rules govern the operand list here, and both are written out by hand wherever they are needed. The first is whether a number of operands suits an arity: Variadic takes anything, every other arity takes exactly its own numeric value. The second is which operands are worth writing: the ones that are not null, in list order. Neither rule is wrong today. The trouble is that each has several copies that must agree and nothing that makes them agree.

The riskier case is Save. It counts with FindAll over the non-null entries and then walks the full list with a separate null test and a continue. The comment there says that the stored count has to match what Load reads back, yet that match depends on two expressions staying equivalent. If someone later changed which operands are skipped in the loop but not in the count, the archive would announce one number and contain another, and the reader would run out of step with the data. Taking the count and the loop from the same list makes that mistake impossible within this method.

WriteXml carries the same filter again, wrapped in the same test for a null or empty list. Save also needs an else branch only to write a zero. Once there is a method that returns the non-null operands, and returns an empty list when the field is null, both guards lose their purpose: the count of an empty list is already zero and a loop over it does nothing. I therefore want a private GetAssignedOperands that both writers use.

For the arity rule, the constructor tests against its operatorArity parameter, while Load tests against the _operatorArity field that it has just set from GetArity. The constructor runs its check before it assigns the field, so a helper that reads the field would give the wrong answer there. I make it a static AcceptsCount that takes the arity and the count as arguments, which serves both places without moving any assignment.

I considered going further and letting one method do the check and throw as well. The two throws are not the same, though: the constructor asks for ErrorWrongNumberOfOperands with no arguments, while Load passes the arity name and the actual count. Merging them would either change a message or need a switch to keep them apart. Sharing only the yes or no question and leaving each throw where it stands keeps both texts intact.

The constructor has one more repetition, the test that operands were supplied at all, which appears in the arity check and again before the list is copied. A local hasOperands covers both. It has to stay separate from AcceptsCount, because passing no operands to a fixed arity is allowed in the constructor, whereas in Load a count of zero for a Binary operator is an error. Folding the zero case into the helper would quietly loosen Load.

Take a Binary operator constructed with three operands. At present the condition finds a non-empty array, an arity other than Variadic, and 3 differing from 2, so it throws FilterException. With the helper, hasOperands is true and AcceptsCount compares 3 with 2 and returns false, so the same exception is thrown. With an empty array, hasOperands is false and nothing is thrown, just as now. For Variadic, AcceptsCount returns true for any count, which is the negation of the present test.

Now take a list holding one real operand followed by a null slot. Save today writes 1 and then that operand; afterwards the filtered list has one entry, so it writes 1 and the same operand. With two null slots, the present code enters the first branch, writes 0 and skips both; the new code writes 0 and loops over nothing. With a null field, the else branch writes 0 today, and the empty list gives 0 afterwards. The stored layout is therefore unchanged, and so is the XML, where the same three lists produce one child, none and none.

There is a small cost. Save already builds a filtered list for its count, so it gains nothing new there, but WriteXml will allocate a short list that it does not allocate today. Operand lists are probably small, so I accept that in exchange for a single definition. Returning a lazy sequence would avoid the list, but Save needs the count before the first operand, and it would then evaluate the filter twice again. Both helpers are private, and no signature changes, so LogicalExpression and the operator classes derived from this one can keep passing their operands as they do.

Tests should pin the behaviour rather than the helpers. For saving, a round trip of a full Binary operator and the stored count for a list with a null slot, for two null slots and for no list are the useful cases. For the arity rule, I would check that three operands to a Binary constructor throw, that none do not, that a Variadic operator takes several, and that loading a Binary operator with a count of one still throws with the arity and count in its arguments.

@@ -113,7 +113,8 @@
 		{
 			// Supplied operands must match a fixed arity; for example, passing three operands to a
 			// Binary operator throws FilterException.
-			if (operands != null && operands.Length != 0 && operatorArity != OperatorArity.Variadic && operands.Length != (int)operatorArity)
+			bool hasOperands = operands != null && operands.Length != 0;
+			if (hasOperands && !AcceptsCount(operatorArity, operands.Length))
 			{
 				throw new FilterException(SR.GetString("ErrorWrongNumberOfOperands"));
 			}
@@ -122,7 +123,7 @@
 			_operatorArity = operatorArity;
 			_operandTypes = operandTypes;
 
-			if (operands != null && operands.Length != 0)
+			if (hasOperands)
 			{
 				_operands = new List<Expression>(operands);
 			}
@@ -139,6 +140,29 @@
 			: this(operatorType, operatorArity, operandTypes, operands)
 		{
 			this.ExpressionType = resultType;
+		}
+
+		/// <summary>
+		/// Tells whether an operator of the given arity can hold that many operands; Variadic
+		/// accepts any count, every other arity only its own value.
+		/// </summary>
+		private static bool AcceptsCount(OperatorArity operatorArity, int count)
+		{
+			return operatorArity == OperatorArity.Variadic || count == (int)operatorArity;
+		}
+
+		/// <summary>
+		/// Returns the operands that get serialized: the non-null entries in list order, or an
+		/// empty list when there are none.
+		/// </summary>
+		private List<Expression> GetAssignedOperands()
+		{
+			if (_operands == null)
+			{
+				return new List<Expression>();
+			}
+
+			return _operands.FindAll(o => o != null);
 		}
 
 		private void ClearOperands()
@@ -321,7 +345,7 @@
 
 			// Determine operands count
 			_operatorArity = GetArity(_operator);
-			if (_operatorArity != OperatorArity.Variadic && _operands.Count != (int)_operatorArity)
+			if (!AcceptsCount(_operatorArity, _operands.Count))
 			{
 				throw new FilterException(SR.GetString("ErrorWrongNumberOfOperands", _operatorArity.ToString(), _operands.Count));
 			}
@@ -340,22 +364,13 @@
 			ax.AddInt32((int)this.ExpressionType);
 			ax.AddInt32((int)_operandTypes);
 
-			if (_operands != null && _operands.Count > 0)
-			{
-				// Only non-null operands are counted and written, so the stored count matches what
-				// Load reads back.
-				ax.AddInt32(_operands.FindAll(o => o != null).Count);
-				foreach (Expression operand in _operands)
-				{
-					if (operand == null)
-						continue;
-
-					operand.Save(ax);
-				}
-			}
-			else
-			{
-				ax.AddInt32(0);
+			// The count and the operands come from the same list, so the stored count matches what
+			// Load reads back.
+			List<Expression> assignedOperands = GetAssignedOperands();
+			ax.AddInt32(assignedOperands.Count);
+			foreach (Expression operand in assignedOperands)
+			{
+				operand.Save(ax);
 			}
 		}
 
@@ -389,15 +404,9 @@
 		{
 			// Only the operand elements are written; Expression.ToXml supplies the enclosing
 			// element named after the class.
-			if (_operands != null && _operands.Count > 0)
-			{
-				foreach (Expression operand in _operands)
-				{
-					if (operand == null)
-						continue;
-
-					operand.ToXml(writer);
-				}
+			foreach (Expression operand in GetAssignedOperands())
+			{
+				operand.ToXml(writer);
 			}
 		}
 
